The lobby browser only asks the server for the list of lobbies when something explicitly requests it, so a player sitting in the menu looks at entries that may have been filled or closed long ago. Let a scene choose how often, in seconds, the list is requested again by itself while the lobby menu is the current screen, starting as soon as that menu is reached. A manual refresh should push the next automatic one back by a full period. Scenes that choose nothing must send exactly the requests they send today.

RequestLobbyList does a single thing today: it calls net.SendRequestLobbyList() once and returns. Nothing around it repeats that call or remembers when it last happened. I take it to be the handler behind requestLobbyListButton, which still has to be checked. If that is right, the browser is a snapshot, and its age depends on how recently the player pressed the button. Lobbies fill up and disappear on the server's schedule, so a snapshot is the wrong default for someone who wants to join one.

The need is therefore a clock in this component. Update already runs every frame and already looks at the client through net, so it is the natural place to count. I prefer a plain countdown there to a coroutine or InvokeRepeating. Either of those would have to be started and stopped as the client moves between states, and a missed stop would keep sending list requests from inside a lobby or a game. A countdown that looks at net.GetState() each frame has nothing to stop.

The period becomes a serialized float beside the list's button, listRefreshInterval, with zero or less meaning off. Zero is also its initial value. I know of a scene that builds this component in code with AddComponent, and such a scene gets the initial value, so it keeps sending only what it sends now. Scenes saved before the field exists should get zero as well. Turning it on by default would add traffic to every client without anyone choosing it, and the server probably has an opinion about how often it wants to be asked.

The remaining time lives in listRefreshTimer. Whenever the client is absent or its state is not CONNECTED, the timer is put back to zero, so the first frame after the menu is reached finds it due and sends a request at once. That covers both the first connection and coming back from a lobby, with no extra hook in the code that shows the panels. It also keeps the request out of any state-change callback, where the client might not yet be ready to send.

RequestLobbyList is where the timer is set back to the full period, before the packet goes out. Because the automatic path calls the same method, there is one way to ask for the list and one place that restarts the count. A manual request made just before an automatic one is due therefore replaces it and does not get doubled a moment later.

Take a period of 5 and frames of 0.5 seconds. With the present lines, sitting in the menu for any number of frames sends nothing by itself. With the new ones, the first menu frame takes the timer from 0 to -0.5, which is due, so a request goes out and the timer becomes 5. Ten frames later it reaches 0 and the next request goes out. With a period of 0, the method returns before touching the timer and the same frames send nothing, as now.

A few edges matter. A period shorter than a frame gives at most one request per frame, since there is no catch-up loop. I count with Time.unscaledDeltaTime so that a time scale of zero, left behind by a paused or finished game, does not freeze the browser. The handler for the reply probably rebuilds the rows, so a very short period could replace a row under the player's cursor. That is another reason to leave the value to the scene and describe it in a tooltip.

Tests should pin down that a zero or negative period sends nothing by itself, and that a positive one sends on the first CONNECTED frame and then once per period. They should also check that a manual request restarts the period, that nothing is sent while the state is IN_LOBBY or IN_GAME, and that returning to CONNECTED sends straight away. The skin choice that comes first in Update keeps its lines as they are, and the new call sits after its block, so it runs whether or not that block does.

@@ -42,6 +42,9 @@
         private Transform lobbyList;
         [SerializeField]
         private Button requestLobbyListButton;
+        [SerializeField]
+        [Tooltip("Seconds between automatic requests for the lobby list while the lobby menu is shown. Zero or less turns them off.")]
+        private float listRefreshInterval = 0f;
 
 
         [Header("Current Lobby")]
@@ -102,6 +105,13 @@
         private bool changedSkin;
 
 
+        /// <summary>
+        /// Seconds left before the lobby list is requested again automatically. It is only counted
+        /// down in the lobby menu, and only when listRefreshInterval is above zero.
+        /// </summary>
+        private float listRefreshTimer;
+
+
         private void Start()
         {
             net = NetworkClient.GetInstance();
@@ -144,6 +154,9 @@
                 player1.SetActive(net.GetID() % 2 == 0 ? true : false);
                 player2.SetActive(net.GetID() % 2 == 0 ? false : true);
             }
+
+
+            RefreshLobbyListWhenDue();
         }
 
 
@@ -293,7 +306,34 @@
 
         private void RequestLobbyList()
         {
+            // Every request restarts the wait, so a manual refresh is not followed at once by an
+            // automatic one.
+            listRefreshTimer = listRefreshInterval;
             net.SendRequestLobbyList();
+        }
+
+
+        private void RefreshLobbyListWhenDue()
+        {
+            if (listRefreshInterval <= 0f)
+                return;
+
+
+            // Outside the lobby menu the timer is kept at zero, so the list is requested on the
+            // first frame spent in the menu.
+            if (!net || net.GetState() != NetworkClient.ClientState.CONNECTED)
+            {
+                listRefreshTimer = 0f;
+                return;
+            }
+
+
+            // Unscaled time keeps the list refreshing even if a game left the time scale at zero.
+            listRefreshTimer -= Time.unscaledDeltaTime;
+
+
+            if (listRefreshTimer <= 0f)
+                RequestLobbyList();
         }
 
 
